Code that receives a model change through its adapter can do more than switch it on or off. It can also rewrite the model name, both descriptions and both models. That is too much for a consumer that only decides which proposed changes to apply, because a stray write alters what the change means.

We want a way to hand out a model change whose enabled flag can be set but whose other values can only be read. Attempts to set those should fail with a clear error, and it should be possible to ask whether the restriction applies. Adapters created as today must stay fully writable.

A model change carries two sorts of data. One is the decision, the enabled flag. The other is the definition: the model name, the original and new descriptions, and the original and new models. The adapter makes no distinction between them. SetEnabled assigns its argument to AdaptedObject.Enabled, and SetModelName, SetNewDescr and SetOrigDescr assign just as directly after passing the string through Unnull. SetNewModel and SetOrigModel convert their argument and assign it as well.

So whoever holds an adapter can write everything. For code that builds changes that is right. For code that only goes through proposed changes and turns some off, it is more access than the job needs. A mistaken SetNewModel there does not fail. It silently makes the change propose something else, and the mistake would surface only later, when the change is applied.

The natural place for the restriction is the adapter, because the adapter is what gets handed out. I could put a flag on the wrapped ModelChange, but then the code that builds the change would be locked out along with the code that reviews it. With the lock held per adapter, one party can have a writable view and another a restricted view of the same object. The limit of this is that a locked adapter does not freeze the change: a write through an unlocked adapter still goes through and shows up in what the locked one reads. The comments should say so, so that nobody takes the lock for a snapshot.

I make it a constructor argument and store it in a readonly field. A setter that turned the lock on and off would let the restricted consumer lift it, which defeats the purpose. A second constructor also leaves the existing one as it is. ModelChange creates its adapter with new ModelChangeAdapter(this), and that call keeps binding to the one-argument form. The field is then left at its default of false, so that adapter accepts every write it accepts today.

The other design I consider is a full read-only mode that refuses SetEnabled too. It would be simpler to describe, but it misses the use I have in mind, where the consumer's whole task is to set that flag. Leaving SetEnabled alone and guarding the other five setters draws the line where the data itself divides.

On a locked adapter a refused write should throw rather than be ignored. If SetModelName quietly did nothing, the caller would go on believing the name had changed, which is hardly better than the stray write. InvalidOperationException fits, since the argument may be perfectly good and it is the state of the adapter that forbids the call. The message names the part that was refused, because five setters share one check and a generic text would leave the reader guessing which of them was hit.

Take SetModelName("Res0805"). At present the adapter stores Unnull's output for that string in ModelName. An adapter made with the existing constructor, or with the new one and false, does the same afterwards. With true, the call throws InvalidOperationException with the text "The model name cannot be set: only the enabled flag of this model change may be written through this adapter.", and ModelName is not assigned. SetEnabled(false) on that same locked adapter still writes false to Enabled.

The order inside the model setters matters. Today a non-null argument to SetNewModel is cast to IDMObject, and an object without that interface causes an InvalidCastException. I put the check ahead of the conversion, so a locked adapter gives the same answer whatever it is passed: an unsuitable object, a good one and null all meet the InvalidOperationException. Null deserves attention, because on an unlocked adapter it is a legitimate value that stores null, and clearing a model changes the definition as much as replacing it does. For unlocked adapters the cast and its exception stay as they are.

I also consider letting a write through when it equals the stored value, for callers that write every field back after changing only one. For strings that means comparing after Unnull, and for models it means converting first and then choosing between identity and some notion of equality. That is a lot of subtlety for a case that may not exist, and a rule that depends on the value is harder to rely on. Refusing every definition write is easy to state and easy to test.

A consumer that shows these values may want to disable its input fields up front instead of waiting for an exception, so the adapter should report its lock. I add GetDefinitionLocked next to GetEnabled and follow the same naming. It is a member of the class only, since extending the shared interface would probably oblige other implementers and reaches well beyond this need. Code that holds only the interface therefore has to know the adapter class to ask, and I accept that for now.

One boundary needs spelling out. The lock decides which models the change refers to, not what those models contain. The model getters hand out the component implementation itself, so someone could probably still modify that object through its own members. Preventing this would take restricted views of the models too, which is a separate and much larger matter. I note it beside the new constructor, and the summary at the top of the file gains a short description of the mode, since at present it mentions only the wrapped data, conversion, Unnull and the forwarded queries.

Tests should pin down both sides. With the one-argument constructor, all six setters still write and GetDefinitionLocked returns false. With the lock on, SetEnabled works in both directions, while each of the five other setters throws InvalidOperationException and leaves the wrapped value as it was. One case should pass null to a model setter and another an object that is no IDMObject, to fix the order of the checks. A last case should put a locked and an unlocked adapter over one ModelChange, and confirm that a name written through the unlocked one is read back through the other.

@@ -5,6 +5,11 @@
  * ObjectSupports and back to ComponentImplementation on set. Strings are routed through
  * DXP.StringUtils.Unnull before storage. Description, Exists and the Is* queries are method calls
  * on the wrapped object, made afresh each time.
+ *
+ * An adapter can also be created with its definition locked. The models, their descriptions and
+ * the model name can then be read but not set through it, and an attempt to set one of them throws
+ * InvalidOperationException. The enabled flag stays writable, so the change can still be switched
+ * on or off.
  */
 namespace Melnotro.WorkspaceManager.DataModel {
     using DXP;
@@ -15,6 +20,31 @@
         
         public ModelChangeAdapter(AbstractObject aAdaptedObject) : 
                 base(aAdaptedObject) {
+        }
+        
+        // With aDefinitionLocked set, only the enabled flag can be written through this adapter.
+        // This suits a consumer that decides whether a change is applied but must not alter what
+        // the change is.
+        //
+        // The lock belongs to this adapter and not to the wrapped object: another adapter on the
+        // same model change can still write to it, and this one then reads the new values. The
+        // lock also does not reach into the models themselves; it only fixes which models the
+        // change refers to.
+        public ModelChangeAdapter(AbstractObject aAdaptedObject, bool aDefinitionLocked) : 
+                base(aAdaptedObject) {
+            this.definitionLocked = aDefinitionLocked;
+        }
+        
+        // Fixed at construction, so that a consumer given a locked adapter cannot unlock it. It is
+        // false for adapters made without the argument.
+        private readonly bool definitionLocked;
+        
+        // Called first by every setter except SetEnabled, before the argument is looked at. A
+        // locked adapter therefore refuses every value alike, null and unsuitable objects included.
+        private void CheckDefinitionUnlocked(string aPartName) {
+            if (this.definitionLocked) {
+                throw new System.InvalidOperationException("The " + aPartName + " cannot be set: only the enabled flag of this model change may be written through this adapter.");
+            }
         }
         
         private ModelChange AdaptedObject {
@@ -29,6 +59,12 @@
         
         public bool Exists() {
             return this.AdaptedObject.Exists();
+        }
+        
+        public bool GetDefinitionLocked() {
+            // Lets a consumer find out beforehand that only SetEnabled will be accepted. This is
+            // state of the adapter; the wrapped object is not asked.
+            return this.definitionLocked;
         }
         
         public bool GetEnabled() {
@@ -86,16 +122,23 @@
         }
         
         public void SetModelName(string argValue) {
+            this.CheckDefinitionUnlocked("model name");
+            
             // String setters apply Unnull, so the stored names and descriptions are Unnull's
             // output rather than the raw argument.
             this.AdaptedObject.ModelName = DXP.StringUtils.Unnull(argValue);
         }
         
         public void SetNewDescr(string argValue) {
+            this.CheckDefinitionUnlocked("new description");
             this.AdaptedObject.NewDescr = DXP.StringUtils.Unnull(argValue);
         }
         
         public void SetNewModel(RT_Workspace.IComponentImplementation argValue) {
+            // Clearing the model changes the definition too, so the lock is checked for null as
+            // well, and before the cast below can fail.
+            this.CheckDefinitionUnlocked("new model");
+            
             // A null model is stored as null. A non-null model is cast to IDMObject, which throws
             // InvalidCastException when the object lacks that interface, and
             // ToClass<ComponentImplementation> recovers the class. SetOrigModel follows the same
@@ -104,10 +147,12 @@
         }
         
         public void SetOrigDescr(string argValue) {
+            this.CheckDefinitionUnlocked("original description");
             this.AdaptedObject.OrigDescr = DXP.StringUtils.Unnull(argValue);
         }
         
         public void SetOrigModel(RT_Workspace.IComponentImplementation argValue) {
+            this.CheckDefinitionUnlocked("original model");
             this.AdaptedObject.OrigModel = ((ComponentImplementation)(((argValue != null) ? Melnotro.WorkspaceManager.DataModel.Adapters.ToClass<ComponentImplementation>(((RT_Workspace.IDMObject)(argValue))) : null)));
         }
     }
